The chain tests only ever use actions that finish at once (Count) or that finish after a timer (SAS_Wait). Nothing checks that a list really waits for every action it listens to, or that a queue stays on a step until that step ends. Nothing checks either that a queue reports done exactly once when its last step ends. A list nested in a queue is never covered. These are the waiting rules that chains rest on, and they can break without any test failing. The tests need a test action that stays running until the test ends it, plus cases that pin down these rules.

The file tests SAS action chains through a small helper action, Count. Its OnLaunch increments n and calls Done() in the same call. The doc comment says why: a queue or list waiting on it moves on at once. That makes Count handy for checking that something was launched. It is no use for checking that something waits. Any parent that waits on a Count has moved on before the test can look.

The only actions in the file that really take time are SAS_Wait and SAS_EnableObjectForLimitedTime. They end on a timer, so the tests have to step frames and judge the timing, as the first test does with Frames(4) and then Frames(2). With a timer, the test can't choose the order in which two running children end. It also can't hold one child open while checking the state of its parent.

The clearest gap is in ListChecksArraysAndReportsListenedActions. It launches a list of two Counts with shouldListen { false, true } and asserts (a.n, b.n, done) equals (1, 1, 1) right after list.Launch(). Both children are done inside their own launch, so the assert can't tell "the list waited for b" apart from "the list fired OnDone as soon as it launched everything". Listening is the whole point of shouldListen, and it goes unchecked.

The queue tests have a matching gap. QueueOnStartShowsTargetThenHidesItAfterWait checks the target's activeSelf, but not the queue's own OnDone. So nothing says the queue reports done once, and only after the hide step. No test puts a list inside a queue either. A list inside a queue is the composite case in which a list's done event has to reach its parent.

My plan is a second private test action, Hold, next to Count. Its OnLaunch only does n++. It gets a public Finish() that calls Done(). Count already calls Done() from a subclass, so Hold can too. Count also overrides only OnLaunch, so Hold needs nothing else to satisfy the abstract base. With Hold, the test decides exactly when each child ends, and no timing is involved.

Another way would be to keep using SAS_Wait with different times and step frames in between. I'd rather not. The frame counts in the existing tests already depend on the frame length, and mixing several waits of different lengths would make the checks harder to read and more fragile. A wider Count with a "finish now" switch would blur the simple contract that the other tests rely on. A separate class keeps both contracts plain.

The first new case is a list with three Holds, a, b and c, and shouldListen { true, false, true }. After list.Launch(), all three have n == 1 and done is 0. Next, b.Finish() and then a.Finish() are called, and done must still be 0, because c, a listened action, is still running. Then c.Finish() and done becomes 1. After two more frames it is still 1, so the done event doesn't repeat. Finishing the unlistened b first matters. If the list counted done events from every child instead of only the listened ones, b and a together would reach the count of two listened actions, and done would wrongly reach 1 before c ends.

The second new case puts a list of two listened Holds, first and second, as step one of a queue, with a Count named after as step two. The queue's OnDone is counted. After queue.Launch(), the tuple (first.n, second.n, after.n, done) must be (1, 1, 0, 0): the list launches both children at once, and the queue is parked on the list. After second.Finish() and two frames, (after.n, done) must still be (0, 0). After first.Finish(), it must be (1, 1): the list ends, the queue launches after, after ends at once, and the queue reports done. The finishing order is deliberately the reverse of the launch order, so a list that only watches its last child would fail.

I also want to sharpen the existing tests without loosening anything. In the first queue test, I subscribe a counter to queue.OnDone before the scene is activated. The target checks stay as they are. Next to them, done must be 0 after Frames(4), while the wait is still running, and 1 after Frames(2) more, once the hide step has run. The comment above those frames needs a small extension so it stays true and mentions the queue reporting done.

In ListChecksArraysAndReportsListenedActions, I add an assert just before list.Launch() that (a.n, b.n, done) is (0, 0, 0). The existing assert after the launch expects exactly one launch of each child. So today nothing may launch them at start, and the new check only states that outright. It rules out a reading of the final (1, 1, 1) in which part of the count came from start-up.

As an example of what the list case catches: suppose a list counted every child's Done toward its listened total. Today's ListChecks test with two Counts and { false, true } still gives (1, 1, 1). The new three-Hold case gives done == 1 right after a.Finish(), and its assert fails. Likewise, suppose a queue moved on as soon as a step was launched. The nested case would show after.n == 1 straight after queue.Launch(), instead of the expected 0.

Edge cases I am leaving alone on purpose. I'm not adding a case for a list that listens to nothing, and none for calling Stop on a Hold. The file only pins down how Stop behaves for a queue and for SAS_Wait inside a queue, and I won't assume that behaviour carries over to other actions. I also don't relaunch a Hold that is still running, because the expected result of that isn't set anywhere in these tests.

Besides the new class and the two new cases, the header comment has to change. It currently says Count is the test action. It should name both helpers and mention the nested list-in-queue case. Each new case uses its own local done counter, like the existing tests, and the names, SendMessage calls and other tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests SAS action chains: a queue started by SAS_Trigger_OnStart, a timed enable under
  * SAS_Trigger_OnEnabled, SAS_List with its listen flags, stopping a queue and one of its children,
- * and the NGUI button and interaction triggers. Count is the test action: it counts its launches
- * and finishes at once.
+ * a list nested in a queue, and the NGUI button and interaction triggers. Count and Hold are the
+ * test actions: both count their launches. Count finishes at once. Hold stays running until the
+ * test finishes it, so the tests can check that a queue or list really waits.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,25 @@
         protected override void OnLaunch()
         {
             n++;
+            Done();
+        }
+    }
+
+    private class Hold : Abstract_SAS_ScriptAction
+    {
+        public int n;
+
+        /// <summary>
+        /// Launch only counts. The action stays running until the test calls Finish, so a queue or
+        /// list waiting on it stays where it is until then.
+        /// </summary>
+        protected override void OnLaunch()
+        {
+            n++;
+        }
+
+        public void Finish()
+        {
             Done();
         }
     }
@@ -40,15 +60,19 @@
         hide.shouldEnable = false;
         SAS_Queue queue = chain.AddComponent<SAS_Queue>();
         queue.queue = new Abstract_SAS_ScriptAction[] { show, wait, hide };
+        int done = 0;
+        queue.OnDone += x => done++;
         chain.AddComponent<SAS_Trigger_OnStart>().action = queue;
         scene.SetActive(true);
 
         // The show step runs at start. The 0.5 s wait is still running after 4 frames and over by
-        // 6, by which point the hide step has run.
+        // 6, by which point the hide step has run and the queue has reported done once.
         Frames(4);
         Assert.True(target.activeSelf);
+        Assert.Equal(0, done);
         Frames(2);
         Assert.False(target.activeSelf);
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -91,8 +115,38 @@
         Frames(1);
 
         Assert.Contains("SAS_List corrupted! # of actions: 2, # of shouldListen: 1", Log);
+        Assert.Equal((0, 0, 0), (a.n, b.n, done));
         list.Launch();
         Assert.Equal((1, 1, 1), (a.n, b.n, done));
+    }
+
+    [Fact]
+    public void ListWaitsOnlyForListenedActions()
+    {
+        GameObject scene = Obj("Scene");
+        Hold a = Obj("A", scene).AddComponent<Hold>();
+        Hold b = Obj("B", scene).AddComponent<Hold>();
+        Hold c = Obj("C", scene).AddComponent<Hold>();
+        SAS_List list = Obj("List", scene).AddComponent<SAS_List>();
+        list.actions = new Abstract_SAS_ScriptAction[] { a, b, c };
+        list.shouldListen = new[] { true, false, true };
+        int done = 0;
+        list.OnDone += x => done++;
+        scene.SetActive(true);
+        Frames(1);
+
+        // Launching the list launches all three at once, and none of them has finished yet.
+        list.Launch();
+        Assert.Equal((1, 1, 1, 0), (a.n, b.n, c.n, done));
+        // b is not listened to, so with c still running the list is not over.
+        b.Finish();
+        a.Finish();
+        Assert.Equal(0, done);
+        // c is the last listened action. Once it finishes the list is done, and only once.
+        c.Finish();
+        Assert.Equal(1, done);
+        Frames(2);
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -121,6 +175,34 @@
         Assert.Equal(1, next.n);
         Frames(10);
         Assert.Equal(1, next.n);
+    }
+
+    [Fact]
+    public void QueueWaitsForListenedListBeforeNextStep()
+    {
+        GameObject scene = Obj("Scene");
+        GameObject chain = Obj("Chain", scene);
+        Hold first = chain.AddComponent<Hold>(), second = chain.AddComponent<Hold>();
+        SAS_List list = chain.AddComponent<SAS_List>();
+        list.actions = new Abstract_SAS_ScriptAction[] { first, second };
+        list.shouldListen = new[] { true, true };
+        Count after = chain.AddComponent<Count>();
+        SAS_Queue queue = chain.AddComponent<SAS_Queue>();
+        queue.queue = new Abstract_SAS_ScriptAction[] { list, after };
+        int done = 0;
+        queue.OnDone += x => done++;
+        scene.SetActive(true);
+
+        // Launching the queue launches the list, which launches both held actions at once.
+        queue.Launch();
+        Assert.Equal((1, 1, 0, 0), (first.n, second.n, after.n, done));
+        // The list is not over while one listened action still runs, so the queue stays on it.
+        second.Finish();
+        Frames(2);
+        Assert.Equal((0, 0), (after.n, done));
+        // Once the other one finishes, the queue moves on to after, which ends the queue.
+        first.Finish();
+        Assert.Equal((1, 1), (after.n, done));
     }
 
     [Fact]
